The widget that is sized to its grid comes out too small when an inactive child sits between active ones. The size is worked out from how many children are active, yet an inactive child in the grid's list still keeps its cell, so the active children after it end up further along than the count suggests and stick out past the widget. The widget should reach as far as the last active child in either arrangement, with or without a per-line limit. Inactive children at the end should still add nothing, and grids without gaps should keep their present size.

Resize asks the grid for its child list, counts the entries whose own active flag is set, and turns that count into columns and rows. The count is used as if the active children were packed together from the first cell. That only holds when no inactive child comes before an active one. The comment above the count says that GetChildList also returns the inactive ones, so the code already knows the list can have holes in it, and it drops the holes from the total without asking what they do to the positions of the children behind them.

What they do is push those children along. The grid most likely lays out the same list that GetChildList returns, one cell per entry, which is how I understand NGUI's UIGrid to work; this is the one assumption to confirm against the NGUI version in the project. Under it, the entry at index 6 sits in the seventh cell whether or not the entries before it are active. The number the size needs is therefore the position of the last active entry plus one. The number of active entries is a different quantity, and the two agree only when there are no gaps.

Take a horizontal grid with maxPerLine 3, cellHeight 50, a zero offset and seven children, where the second and third are inactive. The present loop finds five active children, ceil(5 / 3) is 2, and the height becomes 100. The seventh child is active and stands in the third row, entirely below the widget. Counting up to the last active entry gives 7, ceil(7 / 3) is 3, and the height is 150, which covers that row. The width is three cells in both cases, because with a limit it comes from maxPerLine and not from the count.

Without a limit the error shows up along the line instead. A vertical grid with maxPerLine 0, cellHeight 40, no offset and four children, the second one inactive, gets a height of 120 today, while the last child occupies the stretch from 120 to 160. With the new count of 4 the height is 160. The width is a single cell before and after, since that branch never looks at the count.

The simplest alternative would be to use children.Count directly. It closes the gaps, but it also makes inactive children at the end enlarge the widget, which they do not do today. A list whose last few entries are switched off is a common way to show a shorter list, and there the widget is right to shrink. So I start from the full count and step back while the last entry is inactive. For seven children with the last two inactive this stops at 5, the same figure the loop produces now, and the height in the first grid stays at 100.

Another route would be to read the children's local positions and take their extent. That would not depend on the layout order, but it would have to deal with the grid's pivot and with children that may still be moving to their places when Resize is called. The file works in cell sizes throughout, and staying with cells keeps both branches of the switch as they are apart from the number fed into them.

The backwards walk goes into a small private method, CountUsedCells, which also takes over the call to GetChildList, so Resize is left with the sizing alone. I rename the local from visibleCount to cellCount, because it no longer counts visible children and the old name would invite the same mistake again. The comment in the horizontal branch speaks of visible cells and needs the same correction, and so does the summary at the top, which promises a fit to the active children without saying how far that reaches.

The edges hold up. With an empty list the walk does not start and the count is 0; with every child inactive it steps down to 0, which is also what the loop yields now. The formulas themselves do not change, so a grid with a limit still gets no rows in that case and one without a limit still gets one cell across. A grid set up to leave inactive children out of its list has nothing to step over, and its count is the list length, as today. I keep the check on activeSelf, so which children count as active does not shift either.

A test should pin the size for a gap in the middle with a limit, a gap without a limit, and trailing inactive children, in both the horizontal and the vertical arrangement. The middle gap is the case that fails now; the trailing case guards against falling back to the plain list length. It is also worth comparing the result with where the grid really places the last active child, since that checks the assumption about one cell per list entry directly.

@@ -1,8 +1,8 @@
 /*
- * Sizes the attached NGUI widget to fit the grid's active children plus a fixed offset. Awake
- * finds the grid, falling back to one on the same object, and hooks Resize to the grid's
- * onReposition so each reposition fits the widget again. Start also resizes once, at the end of
- * the first frame.
+ * Sizes the attached NGUI widget to cover the grid's cells up to its last active child, plus a
+ * fixed offset. Awake finds the grid, falling back to one on the same object, and hooks Resize to
+ * the grid's onReposition so each reposition fits the widget again. Start also resizes once, at
+ * the end of the first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,39 +45,44 @@
         Resize();
     }
 
+    // Returns how many cells the grid fills up to and including its last active child.
+    // GetChildList also returns inactive children, and each of them keeps its cell. One that sits
+    // before an active child therefore counts, while those at the end of the list do not.
+    int CountUsedCells()
+    {
+        List<Transform> children = m_grid.GetChildList();
+
+        int usedCells = children.Count;
+        while (usedCells > 0 && !children[usedCells - 1].gameObject.activeSelf)
+            usedCells--;
+
+        return usedCells;
+    }
+
     [ContextMenu("Execute")]
     void Resize()
     {
-        List<Transform> children = m_grid.GetChildList();
-
-        int childrenCount = children.Count;
-        // Only children whose own active flag is set are counted; GetChildList also returns the
-        // inactive ones.
-        int visibleCount = 0;
-        for (int i = 0; i < childrenCount; i++)
-        {
-            if (children[i].gameObject.activeSelf)
-                visibleCount++;
-        }
+        int cellCount = CountUsedCells();
 
         switch (m_grid.arrangement)
         {
             case UIGrid.Arrangement.Horizontal:
                 {
-                    // Horizontal: the width covers maxPerLine cells, or every visible cell when
-                    // maxPerLine is 0, and the rows are ceil(visible / maxPerLine). For example, 7
-                    // visible, 3 per line and cellHeight 50 give 3 rows, so the height is 150 plus
-                    // offset.y. With no limit there is a single row.
-                    m_widget.width = (int)(m_grid.cellWidth * (m_grid.maxPerLine > 0 ? m_grid.maxPerLine : visibleCount) + m_offset.x);
-                    m_widget.height = m_grid.maxPerLine > 0 ? (int)(m_grid.cellHeight * Mathf.Ceil((float)visibleCount / (float)m_grid.maxPerLine) + m_offset.y) : (int)(m_grid.cellHeight + m_offset.y);
+                    // Horizontal: the width covers maxPerLine cells, or every used cell when
+                    // maxPerLine is 0, and the rows are ceil(used / maxPerLine). For example, 7
+                    // used, 3 per line and cellHeight 50 give 3 rows, so the height is 150 plus
+                    // offset.y, even if some of the first 6 children are inactive. With no limit
+                    // there is a single row.
+                    m_widget.width = (int)(m_grid.cellWidth * (m_grid.maxPerLine > 0 ? m_grid.maxPerLine : cellCount) + m_offset.x);
+                    m_widget.height = m_grid.maxPerLine > 0 ? (int)(m_grid.cellHeight * Mathf.Ceil((float)cellCount / (float)m_grid.maxPerLine) + m_offset.y) : (int)(m_grid.cellHeight + m_offset.y);
                 }
                 break;
             case UIGrid.Arrangement.Vertical:
                 {
                     // Vertical mirrors the horizontal case with width and height swapped, so
                     // maxPerLine limits the cells in each column.
-                    m_widget.height = (int)(m_grid.cellHeight * (m_grid.maxPerLine > 0 ? m_grid.maxPerLine : visibleCount) + m_offset.y);
-                    m_widget.width = m_grid.maxPerLine > 0 ? (int)(m_grid.cellWidth * Mathf.Ceil((float)visibleCount / (float)m_grid.maxPerLine) + m_offset.x) : (int)(m_grid.cellWidth + m_offset.x);
+                    m_widget.height = (int)(m_grid.cellHeight * (m_grid.maxPerLine > 0 ? m_grid.maxPerLine : cellCount) + m_offset.y);
+                    m_widget.width = m_grid.maxPerLine > 0 ? (int)(m_grid.cellWidth * Mathf.Ceil((float)cellCount / (float)m_grid.maxPerLine) + m_offset.x) : (int)(m_grid.cellWidth + m_offset.x);
                 }
                 break;
         }
